In the buff tests, a row that needs more than the default columns takes three steps: the helper stores a plain row and returns it, the test fills in the rest, and the test writes it back into the table. The returned value is a struct copy, so a forgotten write-back leaves the plain row in the table without any warning. Three tests repeat this sequence. A test should be able to describe a complete buff row in one step, with nothing to store afterwards. Every row, expected value and check must stay as it is.

The buff helper builds a TBL_Buff from a handful of optional arguments, assigns it into buffTbl and returns the assigned value. Because TBL_Buff is a struct, what comes back is a copy with no tie to the table. The comment on the table method already warns that a fetched row must be stored back after editing, which shows that the fixture knows about the trap and leaves each test to avoid it by hand.

Three tests pay for that. The cycle test, the remove-condition test and the save-and-load test each take the copy into a local b, set a few columns on it, and then assign buffTbl[10] = b. The cycle test even carries a comment to explain why that last assignment exists. The sequence is the same every time and only the columns differ, so the storing belongs in the helper and only the columns belong in the test.

The cost is more than a repeated line. Between the helper call and the write-back the table holds a row that is not the one the test means, and if the write-back goes missing, it stays that way. Nothing in the compiler objects, since assigning to fields of a local struct is perfectly legal. The failure would then show up later, as a wrong value in some assertion, far from the line that is absent.

Take the cycle test as an example. After buff(10, maxCount: 2) the stored row has MaxCount 2, Effect1 1 and CycleTimeType 0. The local b then gets CycleTimeType 1, CycleTime 30, CycleEffect1 2, TotalTimeType 2 and TotalTime 2, while the table still has zero in all five. Only the write-back brings the two together. With the new helper the same call builds the row, lets the test set those five columns on it, and stores it once. The row for id 10 ends up with exactly the same values, but the half-filled version never reaches the table.

I want the test to keep writing plain field assignments, so the helper gains one optional argument: a callback that receives the row before it is stored. It has to take the row by ref. An ordinary Action over TBL_Buff would compile just as happily and hand the lambda its own copy, which would recreate the very mistake I am removing, one level deeper. The standard Action types have no ref form, so a small private delegate is needed. A function that takes a row and returns it would also work, but each lambda would then need a closing return statement, which is the write-back under another name.

The other route the code suggests is to extend the list of optional parameters, as was done for classId, level, maxCount and effect. That reads nicely for one or two columns, but these three tests touch seven between them: two for the cycle's timing, one for its effect, two for the total time and two for removal. The signature would more than double to serve three callers, and it would grow again with the next column. The callback leaves the common arguments short and lets any column be set without touching the helper.

I also make the helper return nothing. If it kept handing back the row, the old pattern would remain available and the copy would still look editable. With void, a test that tries to capture the result does not compile, which is a far better signal than a silently ignored change. Callers that use it as a bare statement, such as buff(11, classId: 2) in the save-and-load test, need no change, because the new argument comes last and defaults to null.

Order inside the helper matters a little. The defaults go in first, then the callback runs, then the row is stored, so a callback may override a default if a test ever wants that. When no callback is given the row is the same one as today: buff(11, classId: 2) still stores class 2, level 1, three stacks and effect 1. The callback runs synchronously within the call, so by the time the following bc.create line executes, the table is complete, just as it is after the present write-back.

Two comments have to follow the code. The one on the table method tells readers to store a row back after editing, which stops being the advice for buff rows, so it should point at the helper instead. The one in the cycle test explains a line that disappears, so it goes too. The trailing notes about minutes, days and the Sleep range describe the columns themselves and move along with them.

No new case is needed, because the existing ones already depend on the columns arriving. In the remove-condition test, RemoveTimeType 1 and RemoveCondition 1 are what tie the removal to a minute check on Sleep, and in the cycle test the 75 minutes are described as two cycles only because CycleTime is 30. If the callback worked on a copy, those expectations should break. All the assertions therefore stay untouched, and they serve as the check that the rows are unchanged.

@@ -39,8 +39,9 @@
     int buffUpdates;
 
     /// <summary>
-    /// The rows are structs, so a row fetched from a dictionary is a copy and must be stored back
-    /// after editing.
+    /// The rows are structs, so a row fetched from a dictionary is a copy and editing it leaves the
+    /// table unchanged. A test therefore finishes a buff row through the setup argument of buff,
+    /// before the row is stored.
     /// </summary>
     static Dictionary<int, T> table<T>() where T : struct
     {
@@ -96,11 +97,22 @@
     }
 
     /// <summary>
+    /// Fills in further columns of a buff row. The row is passed by ref because it is a struct; a
+    /// plain Action would only change its own copy.
+    /// </summary>
+    delegate void BuffSetup(ref TBL_Buff row);
+
+    /// <summary>
     /// Defaults are class 1, level 1, at most three stacks, and effect 1 (Hunger +10 per stack).
-    /// </summary>
-    TBL_Buff buff(int id, int classId = 1, int level = 1, int maxCount = 3, int effect = 1)
-    {
-        return buffTbl[id] = new TBL_Buff { BuffId = id, Name = "b" + id, ClassId = classId, Level = level, MaxCount = maxCount, Effect1 = effect };
+    /// Any other column is set by setup, which runs before the row is stored, so the table only
+    /// ever holds the finished row.
+    /// </summary>
+    void buff(int id, int classId = 1, int level = 1, int maxCount = 3, int effect = 1, BuffSetup setup = null)
+    {
+        var row = new TBL_Buff { BuffId = id, Name = "b" + id, ClassId = classId, Level = level, MaxCount = maxCount, Effect1 = effect };
+        if (setup != null)
+            setup(ref row);
+        buffTbl[id] = row;
     }
 
     float get(int field) => player.info.getFieldValue<float>(field);
@@ -152,11 +164,11 @@
     [Fact]
     public void CyclesApplyPerStackAndTheBuffExpires()
     {
-        TBL_Buff b = buff(10, maxCount: 2);
-        b.CycleTimeType = 1; b.CycleTime = 30; b.CycleEffect1 = 2;      // minutes
-        b.TotalTimeType = 2; b.TotalTime = 2;                           // days
-        // Stored back because buff returned a copy of the row.
-        buffTbl[10] = b;
+        buff(10, maxCount: 2, setup: (ref TBL_Buff b) =>
+        {
+            b.CycleTimeType = 1; b.CycleTime = 30; b.CycleEffect1 = 2;  // minutes
+            b.TotalTimeType = 2; b.TotalTime = 2;                       // days
+        });
         bc.create(10, 2);
 
         bc.onMinuteUpdate(75);                          // two cycles, two stacks each
@@ -174,9 +186,10 @@
     [Fact]
     public void RemoveConditionUndoesAClampedEffect()
     {
-        TBL_Buff b = buff(10, effect: 3);
-        b.RemoveTimeType = 1; b.RemoveCondition = 1;    // checked each minute: Sleep 50..100
-        buffTbl[10] = b;
+        buff(10, effect: 3, setup: (ref TBL_Buff b) =>
+        {
+            b.RemoveTimeType = 1; b.RemoveCondition = 1;    // checked each minute: Sleep 50..100
+        });
         player.info.Hunger = 30;
         bc.create(10, 1);
         // Hunger 30 minus 25 would be 5, so only 10 is taken.
@@ -197,9 +210,10 @@
     [Fact]
     public void SaveThenLoadRestoresBuffsAndTheirUndo()
     {
-        TBL_Buff b = buff(10);
-        b.CycleTimeType = 1; b.CycleTime = 30;
-        buffTbl[10] = b;
+        buff(10, setup: (ref TBL_Buff b) =>
+        {
+            b.CycleTimeType = 1; b.CycleTime = 30;
+        });
         buff(11, classId: 2);
         bc.create(10, 2);
         bc.create(11, 1);
